A scripted event can only be tied to one exact turn. If a scenario wants reinforcements or an objective to become available "any time between turn 5 and turn 8", there is no way to say so. The event has nowhere to store a closing turn, and nothing answers "is this event due on turn N?", so every scheduler would have to reinvent the rule.

Events should optionally carry a last eligible turn, and be able to say whether a given turn falls inside their window. That value should survive copying and XML save/load. It should show in the detailed log block. Existing single-turn events, existing saved files and existing constructor calls must behave exactly as they do now.

Today the turn an event belongs to is a single integer, mTurn, exposed as TurnValue. Reset sets it to -1. Its comment records that the event list fires the event only when the current turn equals this value exactly. The exact match is a sound rule for one-shot events, but it is the only rule an event can express. Nothing on the event describes a window of turns. The rule itself also lives outside the event, as an inequality in the scheduler. So the event cannot answer for itself whether it is due.

I want a second integer, mLastTurn, that marks the last turn on which the event may still fire. It needs a public read/write property, LastTurnValue, because XmlSerializer only round-trips public read/write properties, and ToXML/ReadFile are how events are saved. I also want a query, IsDueOnTurn(int), so the window rule sits next to the data it reads.

Old behaviour must come out unchanged with no effort. So the "no window" encoding has to be the default. Any mLastTurn below mTurn, including Reset's -1, means the event is due only on mTurn. When mLastTurn is at or above mTurn, the event is due on every turn from mTurn through mLastTurn inclusive. I considered a separate bool "has window" flag, but that means two fields that can disagree. Comparing mLastTurn against mTurn encodes the same thing with one value. It also reads naturally in XML: a last turn equal to the first turn is just a single-turn event.

Construction needs care. The value constructor and the value Set take eleven arguments, and at least one caller passes all eleven positionally. Changing those signatures would break them. I keep both exactly as they are and add twelve-argument overloads that take aLastTurn at the end. The old Set forwards to the new one with -1, so an event built from explicit values is still single-turn. Without that forwarding, mLastTurn would silently keep whatever it held before, or the int default of 0 on a fresh object. For a negative mTurn that 0 would open an accidental window. The new constructor calls the new Set directly. Reset gains mLastTurn = -1 next to mTurn = -1. The copy path, Set(EventItem), copies mLastTurn along with mTurn. This matters because the event list copies every event it is handed through the copy constructor, and a window lost there would be lost everywhere.

Deserialization needs no special handling. XmlSerializer constructs through the parameterless constructor, which runs Reset, and then overwrites properties whose elements are present. A file written before this field existed therefore loads with mLastTurn at -1, which is the single-turn meaning. New files carry one extra LastTurnValue element. XmlSerializer skips unknown elements by default, so older readers would probably ignore it rather than fail. The existing elements and their order stay as they are.

Here are some example values. Take an event with mTurn = 5 and mLastTurn = -1. Under the present code, the only available rule is equality with 5. Under the new code, IsDueOnTurn(5) is true, and IsDueOnTurn(6) and IsDueOnTurn(4) are false, the same answers. Now set mLastTurn to 8. IsDueOnTurn(7) and IsDueOnTurn(8) are true, and IsDueOnTurn(9) and IsDueOnTurn(4) are false. Today that event cannot be expressed at all. With mLastTurn = 5, the event is due only on 5, matching the single-turn case from the other branch.

IsDueOnTurn deliberately ignores mCompleted. The scheduler already skips completed events and marks them completed after running them. That keeps "fires at most once" true inside a window: the first eligible turn runs the event, and later turns in the window see it completed. Folding completion into the query would mix two concerns and could double-check in confusing ways. The summary comment on the method says so.

I leave ToString alone, because its text is relied on for one-line logs and its comment already lists what it omits. The multi-line block from LogitDetailToString already shows VicType, which ToString omits, so it gains ", mLastTurn=" right after mTurn on the line that shows the turn. That is the only visible text change, and it appears only at depths other than SINGLE_LINE. The mTurn field comment stays true, since the scheduler still compares exactly. I extend it with one sentence noting that IsDueOnTurn also accepts turns up to mLastTurn, so a reader of the field learns the window exists. Switching the scheduler from its exact comparison to the new query is a separate step outside this class.

A test should pin down several things. IsDueOnTurn for the default event (turn -1, last -1) is true only for -1. A window is inclusive at both ends and false just outside them. A last turn below the first turn behaves like a single-turn event. The eleven-argument constructor yields a last turn of -1 even when used on a reused instance via Set. The copy constructor preserves a window. A ToXML/FromXML round trip preserves LastTurnValue. XML lacking that element deserializes to -1.

@@ -40,9 +40,14 @@
         private bool mCompleted;
         /// <summary>
         /// EventList.CheckEvents runs the event only when the game's current turn equals this value
-        /// exactly; Reset sets it to -1.
+        /// exactly; Reset sets it to -1. IsDueOnTurn also accepts later turns up to mLastTurn.
         /// </summary>
         private int mTurn;
+        /// <summary>
+        /// Last turn on which the event may still fire. A value below mTurn, including Reset's -1,
+        /// means the event is due only on mTurn itself.
+        /// </summary>
+        private int mLastTurn;
         /// <summary>
         /// For ADDUNIT, EventList parses this as the hex column; for ADDOBJECTIVE it is the
         /// location name looked up on the board.
@@ -116,6 +121,17 @@
                 mTurn = value;
             }
         }
+        public int LastTurnValue
+        {
+            get
+            {
+                return mLastTurn;
+            }
+            set
+            {
+                mLastTurn = value;
+            }
+        }
         public string StringArg1Value
         {
             get
@@ -190,6 +206,11 @@
                           string aParentEvent, VictoryConditionItem.VictoryType aVicType)
         {
             Set(aEType, aESide, aCompleted, aTurn, aStringArg1, aStringArg2, aIntArg2, aSpy, aText, aParentEvent, aVicType);
+        }
+        public EventItem(EType aEType, Utility.Side aESide, bool aCompleted, int aTurn, string aStringArg1, string aStringArg2, int aIntArg2, UnitItem aSpy, string aText,
+                          string aParentEvent, VictoryConditionItem.VictoryType aVicType, int aLastTurn)
+        {
+            Set(aEType, aESide, aCompleted, aTurn, aStringArg1, aStringArg2, aIntArg2, aSpy, aText, aParentEvent, aVicType, aLastTurn);
         }
         public EventItem(EventItem aItem)
         {
@@ -202,6 +223,7 @@
             mESide = Utility.Side.OTHER;
             mCompleted = false;
             mTurn = -1;
+            mLastTurn = -1;
             mStringArg1 = "unused";
             mStringArg2 = "unused";
             mIntArg2 = -1;
@@ -213,6 +235,12 @@
         }
         public void Set(EType aEType, Utility.Side aESide, bool aCompleted, int aTurn, string aStringArg1, string aStringArg2, int aIntArg2, UnitItem aSpy, string aText,
                          string aParentEvent, VictoryConditionItem.VictoryType aVicType)
+        {
+            // Without an explicit last turn the event is due only on aTurn.
+            Set(aEType, aESide, aCompleted, aTurn, aStringArg1, aStringArg2, aIntArg2, aSpy, aText, aParentEvent, aVicType, -1);
+        }
+        public void Set(EType aEType, Utility.Side aESide, bool aCompleted, int aTurn, string aStringArg1, string aStringArg2, int aIntArg2, UnitItem aSpy, string aText,
+                         string aParentEvent, VictoryConditionItem.VictoryType aVicType, int aLastTurn)
         {
             mEType = aEType;
             mESide = aESide;
@@ -227,6 +255,7 @@
             mText = aText;
             mParentEvent = aParentEvent;
             VicType = aVicType;
+            mLastTurn = aLastTurn;
         }
         public void Set(EventItem aFrom)
         {
@@ -236,6 +265,7 @@
             mESide = aFrom.mESide;
             mCompleted = aFrom.mCompleted;
             mTurn = aFrom.mTurn;
+            mLastTurn = aFrom.mLastTurn;
             mStringArg1 = aFrom.mStringArg1;
             mStringArg2 = aFrom.mStringArg2;
             mIntArg2 = aFrom.mIntArg2;
@@ -246,6 +276,19 @@
         }
 
         /// <summary>
+        /// True when aTurn falls inside this event's firing window: exactly mTurn when mLastTurn is
+        /// below mTurn, otherwise any turn from mTurn through mLastTurn inclusive. Completion is not
+        /// considered here.
+        /// </summary>
+        public bool IsDueOnTurn(int aTurn)
+        {
+            if (mLastTurn < mTurn)
+                return aTurn == mTurn;
+
+            return aTurn >= mTurn && aTurn <= mLastTurn;
+        }
+
+        /// <summary>
         /// Null-safe variant of ToString for use when the reference may be null.
         /// </summary>
         public static string ToStringP(EventItem aValue)
@@ -287,7 +330,7 @@
 
             sb.AppendLine(aIndent + aHeader + " EventItem (" + aDepth + "):");
             sb.AppendLine(aIndent + "    mEType=" + mEType + ", mESide=" + mESide + ", mCompleted=" + mCompleted.ToString() + ", VicType=" + VicType);
-            sb.AppendLine(aIndent + "    mTurn=" + mTurn + ", mStringArg1='" + mStringArg1 + "', mStringArg2='" + mStringArg2 + "', mText='" + mText + "'");
+            sb.AppendLine(aIndent + "    mTurn=" + mTurn + ", mLastTurn=" + mLastTurn + ", mStringArg1='" + mStringArg1 + "', mStringArg2='" + mStringArg2 + "', mText='" + mText + "'");
             sb.AppendLine(aIndent + "    End of EventItem");
 
             return sb.ToString();
